When one window opens over another, both keep their backgrounds up, so two backgrounds lie stacked behind the front window and the screen probably darkens twice. Opening a window that is already open also raises it on screen without making it the current one, so code asking for the current window gets the wrong answer.

Among open windows sharing a parent, only the frontmost background should show, and the one beneath should return when that window goes away. Reopening an open window should make it current. Open and close notifications must fire exactly as they do today.

The window class keeps two separate ideas of what is in front. One is the sibling order, which `Open` changes every time through `SetAsLastSibling` and `ShowBackground`. The other is the `openedWindows` list, which `Open` only touches when `IsOpened` is false. As long as each window opens once and closes once the two agree, but nothing keeps them together beyond that.

The backgrounds suffer from a related gap. `ShowBackground` puts this window's background just under it and activates it, and no line there looks at the other open windows. `HideBackground` likewise deals only with its own. So each open window with a background contributes one to the screen, whatever is stacked above it. The prefabs are probably translucent dimmers, in which case two of them make the screen noticeably darker than one.

Take windows A and B under the same parent, each with a background, and open A and then B. Under the present lines the list is A, B and both backgrounds are active, with the siblings ordered A's background, A, B's background, B. I want only B's background active at that point, and A's to become active again once B closes. No sibling has to move for that, because A's background is already directly under A from the time A opened.

Now call `Open` on A while B is still up. At present A and its background become the last siblings, yet `IsOpened` is true, so the list stays A, B and `GetCurrentOpenedWindow` returns B, although A is what the player sees. With the new lines A is taken out of the list and appended, giving B, A. The current window is A, B's background is put away, and it returns when A closes.

Since the list then follows the front order, it is the natural thing to derive the backgrounds from. `ArrangeBackgrounds` walks it from the end, leaves the first background it meets up, and puts the later ones away. The alternative is for `Open` to hide the background of the previously current window and for `Close` to show it again. That works for simple nesting but goes wrong when a window in the middle closes or when one is reopened. Working the state out from the whole list handles those without special cases.

I limit the walk to windows with the same parent. Sibling order only says who is in front within one parent, and the program creates at least some windows on a named canvas layer, so windows elsewhere may stack by other rules. A window under another parent therefore neither hides a background nor loses its own. A single arrangement across all windows would be simpler, but it would rest on an assumption about canvas order that this class has no means of confirming.

A window without a background is skipped in the walk. If B has none, A's background stays up under A, exactly as now, because there is nothing in front to replace it. Hiding A's in that case would remove the only dimming on screen, which is worse than the problem I am solving.

`instancedBackground` is protected, so a subclass may switch it off for its own reasons. Reactivating it blindly when the window in front closes would override that choice. I therefore keep a `backgroundCovered` flag, set only when the arrangement puts away a background that was active. `UncoverBackground` activates only what the flag says was covered, and both `ShowBackground` and `HideBackground` clear it, so an old cover cannot outlive a fresh open or close.

The notifications need care. `OnWindowsOpen` fires when a newly opened window makes the count one, and `OnWindowsClose` when removal makes it zero; at least two HUD components hook these events. Reopening a lone window removes and appends it, so the count passes through zero and back to one. That path goes through `MoveToFront`, which raises nothing, while `Register` keeps the original condition for windows that were closed. The arrangement runs before either event and before `OnClose`, so a listener that opens another window finds the backgrounds already settled.

`OnDisable` is the awkward case. When only the front window is disabled, the one beneath should get its background back just as after `Close`. When the common parent is disabled, every window under it is on its way out, and activating one of its children halfway through is pointless and may draw complaints from Unity. So `OnDisable` asks for the uncovering only if there is no parent or the parent is still active in the hierarchy. `Close` always asks for it, so that a window opened under an inactive parent still has its background ready when that parent comes back.

`Reset` needs attention as well, since the game's state machine calls it. It clears the list, and a background that was covered at that moment would have nobody left to bring it back. I uncover those first, which leaves every forgotten window with the background it would have had today. A window that `Reset` has forgotten while it is still open also stays out of the list when it is opened again: `MoveToFront` appends only what it has actually removed.

Callers will notice two things. `GetCurrentOpenedWindow` answers differently after a reopen, which is the point, and its comment has to say so. Anything that walks the list from its end, as `CloseAll` probably does, will meet a reopened window first. The number of open windows is unaffected, so the city code that compares `GetOpenedWindows` with zero gets the same answers as before.

One thing still has to be checked in the prefabs and subclasses. If some front window uses a fully transparent background just to catch clicks, covering a dimmed one beneath it will brighten the screen while that window is up. Similarly, a subclass that turns its own background off after calling the base `Open` will already have covered the one behind it. Neither breaks the bookkeeping, but both would be visible.

A test should open A and B under one parent and assert that only B's background is active, then close B and assert that A's is active again. It should reopen A over B and check the current window, both backgrounds, and that `OnWindowsOpen` has fired once in total. Further cases are closing the lower window first, a front window without a background, two windows under different parents keeping both backgrounds, and a `Reset` while one is covered. The parent being disabled with both windows open deserves a case too, expecting an empty count and a single `OnWindowsClose`.

@@ -23,6 +23,8 @@
     protected GameObject instancedBackground;
 
     private bool opening;
+    // The background was up until a window in front put it away: it returns when that one goes.
+    private bool backgroundCovered;
 
     public event Action OnClose;
 
@@ -56,7 +58,10 @@
         {
             this.IsOpened = false;
             this.HideBackground();
-            Unregister(this);
+            // A parent disabled as a whole takes its other windows along: none of them gets its
+            // background back.
+            Transform layer = this.transform.parent;
+            Unregister(this, layer == null || layer.gameObject.activeInHierarchy);
         }
     }
 
@@ -67,14 +72,14 @@
         this.opening = false;
         this.transform.SetAsLastSibling();
         this.ShowBackground();
-        if (!this.IsOpened)
+        if (this.IsOpened)
+        {
+            MoveToFront(this);
+        }
+        else
         {
             this.IsOpened = true;
-            openedWindows.Add(this);
-            if (openedWindows.Count == 1 && OnWindowsOpen != null)
-            {
-                OnWindowsOpen();
-            }
+            Register(this);
         }
     }
 
@@ -86,7 +91,7 @@
         this.gameObject.SetActive(false);
         if (wasOpened)
         {
-            Unregister(this);
+            Unregister(this, true);
             if (this.OnClose != null)
             {
                 this.OnClose();
@@ -106,7 +111,7 @@
     }
 
     /// <summary>
-    /// The window opened last (null when none is open).
+    /// The window in front: the last one opened, or opened again (null when none is open).
     /// </summary>
     public static FENLAREXWindow GetCurrentOpenedWindow()
     {
@@ -130,16 +135,87 @@
     /// </summary>
     public static void Reset()
     {
+        // Nobody brings back the background of a forgotten window: none is left covered.
+        foreach (FENLAREXWindow window in openedWindows)
+        {
+            if (window != null)
+            {
+                window.UncoverBackground();
+            }
+        }
         openedWindows.Clear();
         OnWindowsOpen = null;
         OnWindowsClose = null;
     }
 
-    private static void Unregister(FENLAREXWindow _window)
-    {
-        if (openedWindows.Remove(_window) && openedWindows.Count == 0 && OnWindowsClose != null)
+    /// <summary>
+    /// Counts a window that opens, in front of the others.
+    /// </summary>
+    private static void Register(FENLAREXWindow _window)
+    {
+        openedWindows.Add(_window);
+        ArrangeBackgrounds(_window.transform.parent);
+        if (openedWindows.Count == 1 && OnWindowsOpen != null)
+        {
+            OnWindowsOpen();
+        }
+    }
+
+    /// <summary>
+    /// Puts an open window that is opened again in front of the others (one forgotten by Reset
+    /// stays forgotten).
+    /// </summary>
+    private static void MoveToFront(FENLAREXWindow _window)
+    {
+        if (openedWindows.Remove(_window))
+        {
+            openedWindows.Add(_window);
+            ArrangeBackgrounds(_window.transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting a window. With _uncover, the background it covered comes back.
+    /// </summary>
+    private static void Unregister(FENLAREXWindow _window, bool _uncover)
+    {
+        if (!openedWindows.Remove(_window))
+        {
+            return;
+        }
+        if (_uncover)
+        {
+            ArrangeBackgrounds(_window.transform.parent);
+        }
+        if (openedWindows.Count == 0 && OnWindowsClose != null)
         {
             OnWindowsClose();
+        }
+    }
+
+    /// <summary>
+    /// Of the open windows under the same parent, only the background nearest the front is shown:
+    /// the ones behind it are covered until it goes.
+    /// </summary>
+    private static void ArrangeBackgrounds(Transform _layer)
+    {
+        bool frontFound = false;
+        for (int i = openedWindows.Count - 1; i >= 0; i--)
+        {
+            FENLAREXWindow window = openedWindows[i];
+            if (window == null || window.transform.parent != _layer || !window.HasBackgroundInUse())
+            {
+                continue;
+            }
+            if (frontFound)
+            {
+                window.CoverBackground();
+            }
+            else
+            {
+                window.UncoverBackground();
+                frontFound = true;
+            }
         }
     }
 
@@ -186,11 +262,37 @@
             this.instancedBackground.transform.SetAsLastSibling();
             this.transform.SetAsLastSibling();
             this.instancedBackground.SetActive(true);
-        }
+            this.backgroundCovered = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the background is shown, or would be if no window in front covered it.
+    /// </summary>
+    private bool HasBackgroundInUse()
+    {
+        return this.instancedBackground != null
+            && (this.backgroundCovered || this.instancedBackground.activeSelf);
+    }
+
+    private void CoverBackground()
+    {
+        this.backgroundCovered = true;
+        this.instancedBackground.SetActive(false);
+    }
+
+    private void UncoverBackground()
+    {
+        if (this.backgroundCovered && this.instancedBackground != null)
+        {
+            this.instancedBackground.SetActive(true);
+        }
+        this.backgroundCovered = false;
     }
 
     private void HideBackground()
     {
+        this.backgroundCovered = false;
         if (this.instancedBackground != null)
         {
             this.instancedBackground.SetActive(false);
